Sunrise, solar noon and sunset are worked out from the sun at whatever hour is showing, so the same date and place give different times as the clock runs, by a few minutes at high latitudes in spring and autumn. They should depend only on date, place and time zone. In midnight sun the day length reads "00:00", the same as in polar night; it should read "24:00". Scenes also need the start and end of civil, nautical and astronomical twilight, as day fractions and as texts, with "--:--" when a twilight does not occur that day.

UpdatePTW calls Sol once, with hora, and gets dec and eqt for the instant on the clock. That is right for the sun's elevation and azimuth, which are about that instant. The same two values then feed cosH0 and solarNoon, and through them sunrise and sunset. Those are properties of the day, yet they inherit the hour the clock happens to show.

The size of the effect follows from the formula. Near the equinoxes the declination moves by roughly 0.4 degrees a day, and the term with the tangent of the latitude magnifies that in the hour angle. At the equator it hardly matters, at latitude 60 it is already minutes, and close to the polar circles it grows further. The equation of time adds a smaller drift of its own.

Take latitude 60, longitude 0, time zone 0, on 20 March 2021. With hora at 0 the present lines give a sunrise text of 06:06 and a sunset of 18:10. With hora at 23 they give 06:03 and 18:13. If each event uses the sun of its own moment, I work out about 06:05 and 18:12, whatever hora says. A display that stays open while the clock runs would otherwise show the day quietly stretching.

The controller also takes its day percentage from CalcularDayPorcentaje, so that percentage presumably rests on the same drifting limits. I don't need to touch that method. Once sunrise and sunset hold still for a given date, the percentage should advance against fixed ends.

The cheapest cure would be to evaluate Sol once at twelve o'clock local time and use the result for all three events. It removes the drift, but leaves sunrise and sunset each using a declination several hours out, and a custom time zone can put twelve o'clock far from solar noon. Repeating the calculation is hardly more code and puts each event on its own sun: start at solar noon, find the event, ask Sol again at that moment, and go round a fixed number of times. The sun changes so slowly within a day that five rounds are plenty away from grazing cases, and a fixed count always ends.

Solar noon needs the same treatment with only the equation of time, so it starts from half past the day's fraction, 0.5, and settles quickly. Its formula is then needed both there and for each crossing, so it deserves one small helper rather than two copies. The crossing itself keeps the present expression with the height as a parameter, because the cosine of 90.833 degrees is the sine of -0.833 degrees.

The polar conventions have to survive. Today a cosH0 of 1 or more sets sunrise and sunset both to solarNoon, and one of -1 or less puts them half a day either side of it. Clamping the cosine to the range -1 to 1 gives an hour angle of 0 or 180 degrees, which is exactly that. When there is no crossing I measure from solarNoon itself, not from the noon of the refined moment, so in a plain polar night the two limits come out identical and the day's length stays exactly zero.

There are dates at the edge of the polar season when the morning crosses the horizon and the evening does not. The present code cannot express that, since a single cosH0 decides both. Working each side separately handles it without special branches: the side that crosses gets a real time and the other falls back to the convention. Right at a grazing date the rounds may not settle perfectly, but the last round still leaves a usable moment and a matching answer about whether it crosses.

The day length has a different fault. In midnight sun sunset minus sunrise is 1, and ToHora reduces its minutes modulo 1440, so the text is "00:00". Wrapping is right for an hour of the day and wrong for a duration. At latitude 70 on 21 June the present text is "00:00", and on 21 December it is "00:00" as well, so the two opposite cases cannot be told apart. A duration formatter that limits the fraction to between 0 and 1 and does not wrap gives "24:00" and "00:00".

The two formatters differ only in how they bring the minutes into range, so the digits can come from one shared place. I have to be careful that ToHora keeps its results: a value such as 1439.7 minutes rounds to 1440 and must still print "00:00", hence a remainder after the rounding. Rounding the whole total instead of the minutes within the hour changes nothing, because the hours subtracted are a whole, even number of minutes and ties fall the same way. The clock text probably passes through ToHora too, so this matters beyond the sun's times.

The twilights come almost free once the height is a parameter: -6 degrees for civil, -12 for nautical and -18 for astronomical. Here the polar convention would mislead, because a dawn placed at noon looks like a real dawn. I store NaN when there is no crossing, and ToHora already turns NaN into "--:--", the text the moon's rise and set use when they are absent. Latitude 60 on 21 June shows both outcomes: at solar midnight the sun is about 6.6 degrees below the horizon, so civil twilight has its times while nautical and astronomical read "--:--".

A dusk can fall after midnight and a dawn before it, mostly at high latitudes in summer or with an unusual time zone. The fraction then goes above 1 or below 0, as sunset and sunrise can already do, and the text wraps to a clock hour. I keep that rather than fold the fraction, since the difference between dusk and dawn would otherwise lose its meaning. The comment on the fields should say so, and also what the sunrise fields hold in the polar cases.

Existing names and the meaning of their values stay. What callers will notice is that sunrise, noon and sunset move by up to a few minutes and stop depending on the hour, that the midnight sun length reads "24:00", and that there are twelve new fields. They are recalculated like sunrise, so I see no reason to save them. The sun's own position still uses dec and eqt at hora, and a short remark there makes the separation plain.

Tests should pin a few things. For one date at latitude 60 in March, the limits must be equal with hora at 0, 12 and 23. At latitude 70 the June length should be "24:00" and the December one "00:00", with sunrise equal to sunset in December. On an ordinary day the order should run from astronomical dawn through nautical and civil dawn to sunrise, and back out symmetrically after sunset. Latitude 60 in June should give a civil time and NaN with "--:--" for the deeper two.

@@ -2,8 +2,9 @@
 // TiempoYClimaController): SunScript, where the sun and the moon are for a place (latitude, longitude,
 // time zone) at a date and hour. UpdatePTW works out the sun's elevation and azimuth (the usual solar
 // declination and equation of time approximations) and turns the sun's transform to shine from there
-// (its forward points from the sun to the ground), finds sunrise, solar noon and sunset (as fractions
-// of the day and as "HH:mm" texts), places the moon the same way (its geocentric coordinates from
+// (its forward points from the sun to the ground), finds sunrise, solar noon, sunset and the civil,
+// nautical and astronomical twilights (as fractions of the day and as "HH:mm" texts; they depend on
+// the date and not on the hour), places the moon the same way (its geocentric coordinates from
 // SunCalcNet), its phase (MoonIluminacion) and whether it is above the horizon (LunaActiva). Without
 // a custom time zone the zone is the longitude's (15 degrees an hour). Saved as a "SunScr" node.
 using System;
@@ -20,6 +21,15 @@
 		public double Fraction;
 		public double Phase;
 	}
+
+	// Altura del centro del sol (grados) en la salida y la puesta (refracción y radio del disco)
+	// y en el límite de cada crepúsculo.
+	private const double AlturaSalida = -0.833;
+	private const double AlturaCivil = -6.0;
+	private const double AlturaNautica = -12.0;
+	private const double AlturaAstronomica = -18.0;
+	/// <summary>Veces que se repite el cálculo de un momento con el sol de ese mismo momento.</summary>
+	private const int Repasos = 5;
 
 	public double latitude = 40.4;
 	public double longitude = -3.7;
@@ -31,7 +41,10 @@
 	public int Month = 6;
 	public int Day = 21;
 
-	/// <summary>Salida, mediodía solar y puesta del sol, en fracción del día (0.25 son las 6:00).</summary>
+	/// <summary>
+	/// Salida, mediodía solar y puesta del sol, en fracción del día (0.25 son las 6:00). En la noche
+	/// polar la salida y la puesta son el mediodía solar; con sol de medianoche, medio día antes y después.
+	/// </summary>
 	public double sunrise;
 	public double solarNoon;
 	public double sunset;
@@ -39,6 +52,22 @@
 	public string solarNoonStr = "";
 	public string sunsetStr = "";
 	public string dayLengthStr = "";
+	/// <summary>
+	/// Principio (Dawn) y fin (Dusk) de cada crepúsculo, en fracción del día: menos de 0 o más de 1 si
+	/// cae al otro lado de la medianoche, NaN (y "--:--") si el sol no pasa por esa altura ese día.
+	/// </summary>
+	public double civilDawn;
+	public double civilDusk;
+	public double nauticalDawn;
+	public double nauticalDusk;
+	public double astronomicalDawn;
+	public double astronomicalDusk;
+	public string civilDawnStr = "";
+	public string civilDuskStr = "";
+	public string nauticalDawnStr = "";
+	public string nauticalDuskStr = "";
+	public string astronomicalDawnStr = "";
+	public string astronomicalDuskStr = "";
 	public string MoonRiseStr = "";
 	public string MoonSetStr = "";
 	/// <summary>Elevación y acimut del sol y de la luna, en grados (acimut desde el norte, hacia el este).</summary>
@@ -71,10 +100,18 @@
 			return "--:--";
 		double m = FraccionDia * 1440.0;
 		m = ((m % 1440.0) + 1440.0) % 1440.0;
-		int h = (int)(m / 60.0);
-		int min = (int)Math.Round(m - h * 60.0);
-		if (min == 60) { min = 0; h = (h + 1) % 24; }
-		return h.ToString("00") + ":" + min.ToString("00");
+		return TextoMinutos((int)Math.Round(m) % 1440);
+	}
+
+	/// <summary>Una duración de 0 a 1 días como "HH:mm"; el día entero es "24:00".</summary>
+	private static string ToDuracion(double FraccionDia)
+	{
+		return TextoMinutos((int)Math.Round(Math.Max(0.0, Math.Min(1.0, FraccionDia)) * 1440.0));
+	}
+
+	private static string TextoMinutos(int Total)
+	{
+		return (Total / 60).ToString("00") + ":" + (Total % 60).ToString("00");
 	}
 
 	/// <summary>Qué parte del día (de la salida a la puesta del sol) ha pasado a esa hora, de 0 a 1.</summary>
@@ -104,6 +141,58 @@
 		double g = 2.0 * Math.PI / (DateTime.IsLeapYear(Year) ? 366.0 : 365.0) * (fecha.DayOfYear - 1 + (HoraLocal - ZonaHoraria - 12.0) / 24.0);
 		EcuacionTiempo = 229.18 * (0.000075 + 0.001868 * Math.Cos(g) - 0.032077 * Math.Sin(g) - 0.014615 * Math.Cos(2 * g) - 0.040849 * Math.Sin(2 * g));
 		Declinacion = 0.006918 - 0.399912 * Math.Cos(g) + 0.070257 * Math.Sin(g) - 0.006758 * Math.Cos(2 * g) + 0.000907 * Math.Sin(2 * g) - 0.002697 * Math.Cos(3 * g) + 0.00148 * Math.Sin(3 * g);
+	}
+
+	/// <summary>El mediodía solar (fracción del día) con esa ecuación del tiempo (minutos).</summary>
+	private double MediodiaCon(double EcuacionTiempo)
+	{
+		return (720.0 - 4.0 * longitude - EcuacionTiempo + 60.0 * ZonaHoraria) / 1440.0;
+	}
+
+	/// <summary>El mediodía solar de la fecha, con la ecuación del tiempo de ese mismo momento.</summary>
+	private double MediodiaSolar()
+	{
+		double momento = 0.5;
+		for (int i = 0; i < Repasos; i++)
+		{
+			double dec, eqt;
+			Sol(momento * 24.0, out dec, out eqt);
+			momento = MediodiaCon(eqt);
+		}
+		return momento;
+	}
+
+	/// <summary>
+	/// Cuándo pasa el sol por esa altura (grados), antes o después de solarNoon (que ya ha de estar
+	/// calculado). Si no pasa, Cruza es false y el momento es solarNoon (siempre más bajo) o medio día
+	/// antes o después (siempre más alto).
+	/// </summary>
+	private double CruceSol(double Altura, bool Manana, out bool Cruza)
+	{
+		double lat = Rad(latitude);
+		double momento = solarNoon;
+		Cruza = false;
+		for (int i = 0; i < Repasos; i++)
+		{
+			double dec, eqt;
+			Sol(momento * 24.0, out dec, out eqt);
+			double cosH = Math.Sin(Rad(Altura)) / (Math.Cos(lat) * Math.Cos(dec)) - Math.Tan(lat) * Math.Tan(dec);
+			Cruza = cosH > -1.0 && cosH < 1.0;
+			double H = Grad(Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosH))));
+			momento = (Cruza ? MediodiaCon(eqt) : solarNoon) + (Manana ? -H : H) / 360.0;
+		}
+		return momento;
+	}
+
+	private void Crepusculo(double Altura, out double Alba, out double Ocaso, out string AlbaStr, out string OcasoStr)
+	{
+		bool cruza;
+		Alba = CruceSol(Altura, true, out cruza);
+		if (!cruza) Alba = double.NaN;
+		Ocaso = CruceSol(Altura, false, out cruza);
+		if (!cruza) Ocaso = double.NaN;
+		AlbaStr = ToHora(Alba);
+		OcasoStr = ToHora(Ocaso);
 	}
 
 	/// <summary>Elevación y acimut (grados) de un astro de declinación Dec y ángulo horario H (rad).</summary>
@@ -141,6 +230,7 @@
 		if (hora >= 24f) hora = 23.99f;
 
 		double dec, eqt;
+		// El sol a la hora puesta: solo para su posición, no para los momentos del día.
 		Sol(hora, out dec, out eqt);
 		double desfase = eqt + 4.0 * longitude - 60.0 * ZonaHoraria;
 		double tiempoSolar = hora * 60.0 + desfase;
@@ -152,28 +242,18 @@
 		if (Sun != null)
 			Sun.rotation = Quaternion.Euler(ElevacionSol, AcimutSol + 180f, 0f);
 
-		// Salida y puesta: el sol a -0.833° (refracción y radio del disco).
-		double lat = Rad(latitude);
-		double cosH0 = Math.Cos(Rad(90.833)) / (Math.Cos(lat) * Math.Cos(dec)) - Math.Tan(lat) * Math.Tan(dec);
-		solarNoon = (720.0 - 4.0 * longitude - eqt + 60.0 * ZonaHoraria) / 1440.0;
-		if (cosH0 >= 1.0)
-		{
-			sunrise = sunset = solarNoon;          // noche polar
-		}
-		else if (cosH0 <= -1.0)
-		{
-			sunrise = solarNoon - 0.5; sunset = solarNoon + 0.5;   // sol de medianoche
-		}
-		else
-		{
-			double H0 = Grad(Math.Acos(cosH0));
-			sunrise = solarNoon - 4.0 * H0 / 1440.0;
-			sunset = solarNoon + 4.0 * H0 / 1440.0;
-		}
+		// Mediodía, salida, puesta y crepúsculos: cada uno con el sol de su propio momento.
+		bool cruza;
+		solarNoon = MediodiaSolar();
+		sunrise = CruceSol(AlturaSalida, true, out cruza);
+		sunset = CruceSol(AlturaSalida, false, out cruza);
 		sunriseStr = ToHora(sunrise);
 		solarNoonStr = ToHora(solarNoon);
 		sunsetStr = ToHora(sunset);
-		dayLengthStr = ToHora(sunset - sunrise);
+		dayLengthStr = ToDuracion(sunset - sunrise);
+		Crepusculo(AlturaCivil, out civilDawn, out civilDusk, out civilDawnStr, out civilDuskStr);
+		Crepusculo(AlturaNautica, out nauticalDawn, out nauticalDusk, out nauticalDawnStr, out nauticalDuskStr);
+		Crepusculo(AlturaAstronomica, out astronomicalDawn, out astronomicalDusk, out astronomicalDawnStr, out astronomicalDuskStr);
 
 		// Luna: posición ahora, salida y puesta del día (cruces del horizonte cada 10 minutos).
 		double elevL, azL;
